The button bar under a scope's IP list (AddScopeUIForm) works only with three fixed localized captions. A button given any other caption still asks its question, then does nothing when clicked. The questions are fixed too, so a page can neither word its own nor leave one out.

Let a page give each button any caption and have the click reach the handler passed with it. Let it also choose the question per button, or ask none. A button without a handler should just post back. Pages that specify no questions must keep today's, and the scope IP page must look and behave as it does now.

AddScopeUIForm takes three captions with three handlers, which reads as if each caption belongs to the handler beside it. That is not how the click travels. All three buttons are wired to one private OnClick, and that method looks at the Text of the clicked button and compares it with _("MSGID_22"), _("MSGID_389") and _("MSGID_536"). The pairing made in the constructor is therefore ignored when it matters.

The comment in RenderCanvas admits this: every caption passed must equal the string the control compares against, or the click reaches no handler. A rule that lives only in a comment at the call site is easy to break, and breaking it gives no error. The page renders, the button appears, the question is asked, and then nothing happens.

The second limit is the question itself. OnInit looks up one fixed message per button and always attaches the confirm script. A page that wants to word the question for its own action, or that offers something harmless enough to need no question, has no way to say so. Once captions are free, this becomes the next obstacle, because a new caption over an old question would be misleading. I treat the two as one option: the page decides what each button says, what it asks and what it does.

Take a concrete case. A page passes "Remove now" as the first caption along with a delete handler, and no localized caption happens to read the same. Under the present lines the button shows "Remove now", the user accepts the question, the postback reaches OnClick, all three comparisons fail and the method returns. Under the new lines the button's Click event holds the delete handler itself, so that handler runs whatever the caption says.

A mix-up in the other direction is worse. If a caller passes the MSGID_536 string as the third caption together with an unreserve handler, the present code sends the click to OnReserveBtnClickHandler, because only the text counts. The same goes for a language in which two of the captions translate alike: the first matching comparison wins. Attaching each handler to its own button removes the whole class of mistake.

I could keep OnClick and compare against delBtnText, reserveBtnText and dereserveBtnText instead of the localized strings. That would allow free captions but would still confuse two equal ones. CommandName would separate them, yet it adds a second identity for something the event wiring already expresses. Direct wiring is the shortest answer, and it leaves OnClick with no purpose, so it goes.

For the questions I want three states: the standard one, a custom one and none. Null means the standard question and an empty string means none. The empty string already has that sense for captions here, where an empty caption leaves the button out. Null is what the new fields hold when nobody sets them, so the existing six-argument constructor needs no change and its callers get the questions they get today. A second constructor takes the three questions as well, since the control is created inside an expression in RenderCanvas and setting fields afterwards would force a local variable on the page.

I keep the lookup of the standard questions in OnInit, where it happens now, and do not move it into the constructor. Construction happens earlier, and whether the language for the request is settled by then is something I would have to check. Nothing is gained by finding out the hard way.

With a custom question such as "Release these addresses?", the onclick attribute becomes if(confirm('Release these addresses?')){}else{return false}, the same script as now around different words. With an empty string there is no onclick attribute at all, and the button posts back at once. With null in the delete slot, the text is _("MSGID_39EA3091"), exactly as at present.

The text goes into a single-quoted script string as it stands, so an apostrophe in it ends the string early. I do not escape it in the control, because the localized messages take the same path and some may already be stored in escaped form; escaping them again would alter what users see. The comment on the new fields says that an apostrophe has to arrive escaped, which is enough for a caller writing its own wording.

The three blocks in OnInit differ only in caption, handler and question, so one private method builds a button and its spacer and is called three times. The order matters: delete, reserve, unreserve, each followed by its 5-pixel label, all in the same cell. The controls carry no explicit IDs, so ASP.NET numbers them by position, and keeping the tree the same keeps those generated names the same. The CSS class and the width of 80 carry over as well.

Two small differences follow from direct wiring. A null handler whose caption matches makes the present OnClick throw a NullReferenceException; adding null to an event is harmless, so such a button now merely posts back. Also, the public handler fields are read during OnInit and no longer at the click, so assigning them after that has no effect. Probably nobody does that, since the constructor fills them, but I state it in the summary of OnInit.

The scope IP page keeps its six-argument call with MSGID_22, MSGID_536 and MSGID_389, so its buttons, questions and handlers stay paired as they are. Only the warning above that call has to change, because it would become false. The scope list and the toolbar link to this page by scopeid and are not touched by any of this.

A test should build the bar with captions that match no localized string, raise each button's click and check that exactly the handler passed with it runs, with the button as sender. It should give two buttons the same caption and expect them to stay apart. For the questions it should pin down all three states: null yields the standard text, a custom string appears inside the confirm call, and an empty string leaves no onclick attribute. A last case should check that an empty caption still leaves out both the button and its spacer.

@@ -162,8 +162,8 @@
 
 			html += scopesIPList;
 			html += Minonex.Lib.UI.HtmlUtil.Br();
-			// Each caption passed here must equal the localized string that AddScopeUIForm.OnClick
-			// compares against, or the click reaches no handler.
+			// Each caption is followed by the handler its button calls. No questions are passed, so
+			// the form asks its standard one before each action.
 			html += new AddScopeUIForm(_("MSGID_22"), new EventHandler(btnDelete_Click) ,
 			                           _("MSGID_536"), new EventHandler(btnReserve_Click) ,
 			                           _("MSGID_389"), new EventHandler(btnDeReserve_Click));
@@ -279,6 +279,14 @@
 		public string delBtnText = "";
 		public string reserveBtnText = "";
 		public string dereserveBtnText = "";
+		/// <summary>
+		/// Questions the browser asks before a button posts back. Null asks the standard question
+		/// of that button, an empty string asks nothing. The text is put into a single-quoted
+		/// script string as it stands, so an apostrophe in it must already be escaped.
+		/// </summary>
+		public string delConfirmText;
+		public string reserveConfirmText;
+		public string dereserveConfirmText;
 
 		public AddScopeUIForm (string delButtontext,EventHandler onDelBtnClickhandler, 
 				               string reserveButtontext, EventHandler onReserveBtnClickhandler, 
@@ -294,8 +302,25 @@
 		}
 
 		/// <summary>
+		/// Same as above, but with the question to ask for each button; see delConfirmText for the
+		/// meaning of null and of an empty string.
+		/// </summary>
+		public AddScopeUIForm (string delButtontext, EventHandler onDelBtnClickhandler, string delConfirmtext,
+		                       string reserveButtontext, EventHandler onReserveBtnClickhandler, string reserveConfirmtext,
+		                       string dereserveButtontext, EventHandler onDeReserveBtnClickhandler, string dereserveConfirmtext)
+			: this(delButtontext, onDelBtnClickhandler,
+			       reserveButtontext, onReserveBtnClickhandler,
+			       dereserveButtontext, onDeReserveBtnClickhandler)
+		{
+			delConfirmText = delConfirmtext;
+			reserveConfirmText = reserveConfirmtext;
+			dereserveConfirmText = dereserveConfirmtext;
+		}
+
+		/// <summary>
 		/// Builds one right-aligned cell in a FormTable-styled table. A button is added only for a
-		/// non-empty caption, and each button is followed by a 5-pixel spacer label.
+		/// non-empty caption, and each button is followed by a 5-pixel spacer label. Captions,
+		/// handlers and questions are read here, so setting them later has no effect.
 		/// </summary>
 		protected override void OnInit (System.EventArgs e)
 		{
@@ -308,83 +333,45 @@
 			TableCell cell = new TableCell();
 			cell.HorizontalAlign = HorizontalAlign.Right;
 
-			if(delBtnText != "")
-			{				
-				Button btnAdd = new Button();
-				btnAdd.Text = delBtnText;
-				btnAdd.CssClass = "button";
-				btnAdd.Click += new EventHandler(OnClick); 
-				btnAdd.Width= 80;
-				cell.Controls.Add(btnAdd);
-
-				Label spacer=new Label();
-						
-				spacer.Width=5;
-				cell.Controls.Add(spacer);
-
-				string strMsg= _("MSGID_39EA3091");
+			AddButton(cell, delBtnText, OnDelBtnClickHandler,
+			          delConfirmText ?? _("MSGID_39EA3091"));
+			AddButton(cell, reserveBtnText, OnReserveBtnClickHandler,
+			          reserveConfirmText ?? _("MSGID_64D0CFA"));
+			AddButton(cell, dereserveBtnText, OnDeReserveBtnClickHandler,
+			          dereserveConfirmText ?? _("MSGID_2AEF7812"));
+
+			row.Cells.Add(cell);
+			tbl.Rows.Add(row);
+
+			this.Controls.Add(tbl);
+		}
+
+		/// <summary>
+		/// Adds one button and its spacer to the cell, or nothing when the caption is empty. The
+		/// handler is attached to the button itself, so the caption plays no part in the click.
+		/// </summary>
+		private void AddButton(TableCell cell, string text, EventHandler onClick, string confirmText)
+		{
+			if (text == "")
+				return;
+
+			Button btn = new Button();
+			btn.Text = text;
+			btn.CssClass = "button";
+			btn.Click += onClick;
+			btn.Width = 80;
+			cell.Controls.Add(btn);
+
+			Label spacer = new Label();
+			spacer.Width = 5;
+			cell.Controls.Add(spacer);
+
+			if (confirmText != "")
+			{
 				// The confirm returns false when the user declines, which cancels the postback in
 				// the browser.
-				btnAdd.Attributes.Add("onclick","if(confirm('"+ strMsg + "')){}else{return false}");
-			}
-
-			if (reserveBtnText != "")
-			{
-				Button btnReserve = new Button();
-				btnReserve.Text = reserveBtnText;
-				btnReserve.CssClass = "button";
-				btnReserve.Click += new EventHandler(OnClick); 
-				btnReserve.Width= 80;
-				cell.Controls.Add(btnReserve);
-
-				Label spacer=new Label();						
-				spacer.Width=5;
-				cell.Controls.Add(spacer);
-
-				string strMsg= _("MSGID_64D0CFA");
-				btnReserve.Attributes.Add("onclick","if(confirm('"+ strMsg + "')){}else{return false}");
-			}
-
-			if(dereserveBtnText != "")
-			{				
-				Button btnDeReserve = new Button();
-				btnDeReserve.Text = dereserveBtnText;
-				btnDeReserve.CssClass = "button";
-				btnDeReserve.Click += new EventHandler(OnClick); 
-				btnDeReserve.Width= 80;
-				cell.Controls.Add(btnDeReserve);
-
-				Label spacer=new Label();						
-				spacer.Width=5;
-				cell.Controls.Add(spacer);
-
-				string strMsg= _("MSGID_2AEF7812");
-				btnDeReserve.Attributes.Add("onclick","if(confirm('"+ strMsg + "')){}else{return false}");
-			}
-
-			row.Cells.Add(cell);
-			tbl.Rows.Add(row);
-
-			this.Controls.Add(tbl);
-		}
-
-		/// <summary>
-		/// All three buttons share this handler, which picks the callback by comparing the clicked
-		/// button's Text with the localized captions; a caption that matches none of them does
-		/// nothing.
-		/// </summary>
-		private void OnClick(object sender, EventArgs e)
-		{
-			if (((Button) sender).Text == _("MSGID_22"))
-				OnDelBtnClickHandler (sender, e);
-
-			else if (((Button) sender).Text ==_("MSGID_389"))
-				OnDeReserveBtnClickHandler (sender, e);
-			
-			else if (((Button) sender).Text ==_("MSGID_536"))
-				OnReserveBtnClickHandler(sender, e);
-
-			return ;
+				btn.Attributes.Add("onclick","if(confirm('"+ confirmText + "')){}else{return false}");
+			}
 		}
 
 		public string _(string str)
